When a host token is thrown, it slides in a dead straight line from the hand to the table, then in another straight line to its resting place. Its rotation only settles flat on the way. Scene designers can tune how long each stage takes and how it eases, but not the shape of the flight, so the throw looks like a slide. Let them give each of the two stages an optional arc and let the throw include a chosen number of full spins, all from the inspector. Scenes that set none of this must look and time exactly as they do today.

The throw has two flights. The first moves the token to the origin of the seat's drop point with DOLocalMove over throwTime, while DOScale brings the scale to one and DOLocalRotateQuaternion turns it to the identity rotation. After a pause, a second DOLocalMove takes it to local zero again over flyTime, this time under hostRoot. Both moves interpolate a position towards a single end point, so whatever ease is chosen, the token never leaves the straight line through start and end.

That is the gap. The ease only decides where on that line the token is at a given moment. The inspector offers times and eases, so a designer can make the token hurry or linger, but nothing can lift it off the line. The rotation has the same limit: it takes the short way from the hand pose to flat, so a spinning throw is out of reach.

I want three settings: an arc height for the throw, an arc height for the flight to the final place, and a number of full turns for the throw. They sit beside the time of the stage they belong to. All three start at zero, and zero has to mean today's motion. For that case I keep the very same DOTween calls rather than trusting a new formula to reproduce them, so a scene that leaves the settings alone runs the same tweens as now.

DOTween's own DOLocalJump is the obvious alternative for the arc, and I decide against it. It raises the token along the local y axis of the parent, so the height would depend on how each drop point and hostRoot happen to be oriented and scaled. There are several drop points, one per seat, and they are probably turned towards their seats. I would rather have one number that means world units straight up for every seat.

So the arc is a plain tween of a parameter t from 0 to 1 with the stage's ease. For each value I take the point on the straight local segment, convert it to world space through the parent, and add Vector3.up times the height times 4t(1 - t). That factor is zero at both ends and one in the middle, so the configured height is exactly the largest lift above the line, and the token still starts and lands where it does now.

Take an unscaled, upright drop point at the world origin and a token that starts at (0, 0.4, 1) relative to it. Today, when the ease has carried it halfway, it is at (0, 0.2, 0.5). With a throw arc of 0.2 it is at (0, 0.4, 0.5) at that same moment. At t = 0.25 the extra lift is 0.15, and at t = 1 it is nothing, so the token ends on the drop point. With an arc of 0 the first branch runs the existing move and the halfway point stays (0, 0.2, 0.5).

Eases that overshoot need care, because the ease is a free choice in the inspector. With a back ease t can reach something like 1.1, and 4t(1 - t) is then -0.44, which would push the token down through the table just as it lands. I clamp the lift at zero, and I use LerpUnclamped for the segment so that the overshoot along the line survives as it does with DOLocalMove. A negative height falls into the straight-line branch, since sinking the token is never useful.

For the spin I keep the existing slerp from the hand pose to identity and put a rotation about the parent's up axis in front of it. Its angle is 360 times the turns times (t - 1). With two turns it starts at -720 degrees, which is the same orientation as the hand pose, passes -180 at t = 0.75 and ends at exactly 0. The landing pose is therefore still identity. The setting is an integer because a fractional turn would make the token jump at the start, and a negative value simply spins the other way.

The rotation tween matters for more than looks, because the coroutine waits on it to know that the throw has ended. Whichever branch builds it, it has to last throwTime and be returned so that WaitForCompletion works on it. I also leave its ease at the DOTween default, because the current rotation does not set one and only the move follows throwEase. The pause and the second flight then begin at the same time as before, and no total duration changes.

Both new tweens name the token's transform as their target, as the transform shortcuts already do, so anything that kills or completes tweens by that transform treats them alike. I capture the parent when the move starts: the token has just been put under it, and the coroutine waits for each stage before going on, so it holds for the whole flight.

Nothing about the request to show a token has to change. The room controller fills in a host type, seat, voice info and history flag, or just a reset, and the shape of the flight is a matter of presentation that belongs on the component and not in each message. One thing to watch in a scene is the second flight: if the token's shadow is a child of the token, which is probably so, it rises with it, so a large arc there may look odd. That is a reason to keep the two heights separate.

A play-mode check should pin down the zero case first: the same end pose and the same durations. Then, with an arc, the peak lift should match the setting for a drop point that is rotated or scaled, and an overshooting ease should never take the token below its straight path. With one, two and minus one turns, the token should start without a visible snap and finish at identity local rotation.

@@ -3,7 +3,9 @@
  * picks the token by host type; live results play audio and start a coroutine in which the token
  * rides the avatar's right index fingertip, then is thrown to that seat's drop point, paused and
  * flown to hostRoot, while history results place it at once. timeTaken is set to 0 for resets and
- * history and left unchanged for live throws.
+ * history and left unchanged for live throws. Each flight is a straight line unless an arc height
+ * is set for that stage, and the throw can add full spins that still end flat on the drop point's
+ * axes.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,22 @@
         [Tooltip("从手上丢到牌桌上用时")]
         [SerializeField]
         private float throwTime = 0.3f;
+
+        [Tooltip("从手上丢到牌桌时的抛物线高度(世界单位)，0为直线")]
+        [SerializeField]
+        private float throwArcHeight = 0f;
+
+        [Tooltip("从手上丢到牌桌时旋转的整圈数，0为不旋转，负数为反向")]
+        [SerializeField]
+        private int throwSpinTurns = 0;
         
         [Tooltip("从丢的地方飞到牌桌左上角用时")]
         [SerializeField]
         private float flyTime = 0.4f;
+
+        [Tooltip("飞到牌桌左上角时的抛物线高度(世界单位)，0为直线")]
+        [SerializeField]
+        private float flyArcHeight = 0f;
         
         [Tooltip("丢在桌上后停顿时间")]
         [SerializeField]
@@ -99,6 +113,49 @@
                 hostObj.transform.localPosition = Vector3.zero;
                 timeTaken = 0;
             }
+        }
+
+        // Moves the token from where it is to its parent's origin. A positive arcHeight lifts the
+        // middle of the path by that many world units; otherwise the path is a straight line.
+        Tween MoveToParentOrigin(Transform token, float duration, Ease ease, float arcHeight)
+        {
+            if (arcHeight <= 0f)
+            {
+                return token.DOLocalMove(Vector3.zero, duration).SetEase(ease);
+            }
+
+            var parent = token.parent;
+            var start = token.localPosition;
+            return DOTween.To(t =>
+                {
+                    var onLine = parent.TransformPoint(Vector3.LerpUnclamped(start, Vector3.zero, t));
+                    // 0 at both ends and 1 halfway. Eases that overshoot take t past the ends,
+                    // where the lift stays 0 so the token does not dip below the straight path.
+                    var lift = Mathf.Max(0f, 4f * t * (1f - t));
+                    token.position = onLine + Vector3.up * (arcHeight * lift);
+                }, 0f, 1f, duration)
+                .SetEase(ease)
+                .SetTarget(token);
+        }
+
+        // Turns the token until it is aligned with its parent, adding spinTurns full turns about
+        // the parent's up axis on the way.
+        Tween RotateToParentAxes(Transform token, float duration, int spinTurns)
+        {
+            if (spinTurns == 0)
+            {
+                return token.DOLocalRotateQuaternion(Quaternion.identity, duration);
+            }
+
+            var start = token.localRotation;
+            return DOTween.To(t =>
+                {
+                    // Whole turns leave the start pose unchanged, and the angle reaches 0 at the
+                    // end, so the token lands exactly aligned.
+                    var spin = Quaternion.AngleAxis(360f * spinTurns * (t - 1f), Vector3.up);
+                    token.localRotation = spin * Quaternion.SlerpUnclamped(start, Quaternion.identity, t);
+                }, 0f, 1f, duration)
+                .SetTarget(token);
         }
 
         IEnumerator PlayThrowHostAnim(TSeatType seat, HostObject host)
@@ -133,11 +190,11 @@
             // Drop point indexed by seat value.
             var dest = hostThrowPos[(int)seat];
             host.transform.SetParent(dest, true);
-            host.transform.DOLocalMove(Vector3.zero, throwTime).SetEase(throwEase);
+            MoveToParentOrigin(host.transform, throwTime, throwEase, throwArcHeight);
             host.transform.DOScale(Vector3.one, throwTime);
             // All three tweens share throwTime, so waiting on the rotation waits for the whole
             // throw.
-            yield return host.transform.DOLocalRotateQuaternion(Quaternion.identity, throwTime).WaitForCompletion();
+            yield return RotateToParentAxes(host.transform, throwTime, throwSpinTurns).WaitForCompletion();
 
             // Reparenting keeps the world pose, so the later move to local zero flies it from the
             // drop point into hostRoot.
@@ -152,7 +209,7 @@
             yield return new WaitForSeconds(pauseTime);
 
             // With the default times this stage takes 0.3 + 0.2 + 0.4 = 0.9 s.
-            yield return host.transform.DOLocalMove(Vector3.zero, flyTime).SetEase(flyEase).WaitForCompletion();
+            yield return MoveToParentOrigin(host.transform, flyTime, flyEase, flyArcHeight).WaitForCompletion();
         }
     }
 }
